The home port's camera tests only cover half of the pinch zoom. They spread two fingers and check that the view stops at the floor of 10, but never close them, so the ceiling of 30 that the scene sets goes unchecked. The range is also always the same 10 to 30, so a camera that ignored the scene's setting and used those numbers itself would still pass. Please cover zooming out and its upper limit, and show that both limits follow whatever range a scene sets. A home scene built without naming a range must stay as it is.

The home scene builder gives the camera controller its inspector values, among them `zoomRange_Ortho`, which it sets to `new Vector2(10, 30)`. The first number is the smallest orthographic size and the second the largest. The comment above that line says which limits the pan and pinch test expects to reach: the zoom floor of 10 and the x of `rightBottom`. The 30 is set there too, but that comment does not list it as something a test reaches.

The pinch part of the drag test bears this out. It puts a first finger at x = 600, a second at 680, and then moves the second to 720 and on to 1240. The gap only ever grows, from 80 px to 120 px to 640 px. The size goes to 17 and then stops at 10. If the controller zoomed the wrong way when the fingers close, or had no upper clamp at all, those checks would still hold.

There is a second gap beside the first. Because the range is written into the builder, a test cannot ask for anything else. A controller that never read `zoomRange_Ortho` and simply clamped to 10 and 30 would satisfy every pinch check. To prove that the scene's setting is what counts, a test has to be able to build a home scene with another range.

The smallest way to allow that is an optional `Vector2?` argument on `BuildHomeScene`, with `EnterHome` passing it through. When it is left out, the builder falls back to the same `new Vector2(10, 30)`. I know that the world tests call `HomeTests.BuildHomeScene()` with no arguments, so that call has to compile and produce the same scene. An optional parameter does both.

I consider letting a test assign `zoomRange_Ortho` on the controller after `EnterHome` returns, which needs no new parameter. By then the scene has run several frames, and the controller has probably had its chance to read or copy its inspector values. Such a test would check whether the range can be changed at run time, which is a different question. Setting it in the builder, at the point where the usual range is set, matches how a scene really delivers the value.

A pinch takes several touch frames, and the finger coordinates hide the one number that matters, the gap. I therefore want two small helpers: `StartPinch`, which puts down the first finger and a frame later the second, and `PinchTo`, which moves the second finger to a new gap while the first stays put. The existing pinch can use them too. `StartPinch(80)` yields fingers at 600 and 680, `PinchTo(120)` puts the second at 720 and `PinchTo(640)` at 1240, so the controller receives the same touches in the same phases as today.

The drag test says where the size ends up but not, next to the pinch, where it starts. I add a check that it is 19 before the fingers go down. This makes the step readable: 40 px of spreading takes 19 to 17, which is 2 units, or 0.05 per pixel. It also pins that the preceding drag and glide leave the zoom alone.

Closing the fingers should mirror that step. In the new test they go down 640 px apart, and `PinchTo(600)` closes them by 40 px, so I expect 21. `PinchTo(40)` closes another 560 px, which at the same rate would add 28 and reach 49, far past the range, so the size must stop at 30. I check the overlay camera, `OpCamera`, at both points as well, since the present test already requires it to match the main camera at the floor and a mismatch while zooming out would be just as wrong.

I deliberately start that pinch wide instead of extending the existing one. After its spread to 640 px, closing the same fingers to 40 px could mean two things: the controller may compare each frame with the previous one, or with the gap at which the pinch began. The first gives the ceiling, the second gives only a small change from the starting size. Both are reasonable designs, and nothing in these checks decides between them. A pinch that starts wide and only closes gives the same answer either way, so the test does not fix a detail nobody has asked for.

For the configured range I use a theory with two ranges, each pinched in both directions. With 14 to 24, spreading from 80 px to 640 px would take 19 down to -9 at the rate above, so it must stop at 14, and closing from 640 px to 80 px would take it to 47, so it must stop at 24. With 5 to 40, the same gestures must stop at 5 and 40. The narrow range catches a controller that clamps to 10 and 30 because it would overshoot; the wide one catches it because it would stop short.

These cases depend on the starting size only loosely. It is probably 19 whatever the range, but if the controller derives it from the range, a gesture of 560 px should still be long enough to reach the limit, and both ranges contain 19, so no case starts outside its own limits. The theory asserts only the limits and not the intermediate steps for that reason. Each row boots and builds its own scene, which costs some time but means no row inherits the zoom left by another.

What remains is wording. The comment above the range has to say that 10 to 30 is now the fallback and that the ceiling is reached too, and the builder needs a line explaining the argument's two numbers. The rate while closing is an expectation taken from the spreading step, so the 21 is the one value I still have to confirm by running the suite. If it turns out different, that is a finding about the controller and not a reason to loosen the check.

@@ -79,7 +79,9 @@
 
         // The home scene's object as the scene holds it: build roots, camera rig (ortho, pitched 45°, its
         // centre ray on (0,0,-100)), chest root and UI groups; the camera's inspector values.
-        internal static HomeSceneManager BuildHomeScene()
+        // zoomRange is the camera's smallest (x) and largest (y) orthographic size; left out, it is
+        // 10 to 30.
+        internal static HomeSceneManager BuildHomeScene(Vector2? zoomRange = null)
         {
             var home = new GameObject("HomeScene");
             Child(Child(home, "carrier_l_01_a"), "BuildRoot");
@@ -96,9 +98,9 @@
             Child(cameraRoot, "Camera_MoveCtrl").AddComponent<Camera>();
             Child(cameraRoot, "cameraDefaultPos").transform.localPosition = new Vector3(0, 0, -100);
             var controller = camera.AddComponent<HomeCameraController>();
-            // The zoom floor of 10 and the x of rightBottom, also 10, are the limits the pan and
-            // pinch test expects to reach.
-            controller.zoomRange_Ortho = new Vector2(10, 30);
+            // Unless a test asks for its own range, the camera zooms between 10 and 30. The pan and
+            // pinch tests expect to reach both of these limits and the x of rightBottom, also 10.
+            controller.zoomRange_Ortho = zoomRange ?? new Vector2(10, 30);
             controller.rightBottom = new Vector2(10, -600);
             Child(home, "chestRoot");
             var canvas = Child(home, "HomeUICanvasRoot", typeof(RectTransform));
@@ -109,10 +111,11 @@
 
         // Boots, builds the home scene, lets it register (Start) and Lua switches to it, then waits until
         // every building is initialised and the enter callback has run.
-        static HomeSceneManager EnterHome()
+        // The zoom range is handed on to BuildHomeScene, so it is in place before the first frame.
+        static HomeSceneManager EnterHome(Vector2? zoomRange = null)
         {
             Boot();
-            var home = BuildHomeScene();
+            var home = BuildHomeScene(zoomRange);
             EngineHost.Frame(Dt);
             Lua("Syvelio.Scene.GameSceneManager.Instance:SwitchScene(Syvelio.Scene.SceneIDEnum.Home)");
             // EnterHome itself asserts, so a home port that never finishes setting up fails here.
@@ -166,6 +169,20 @@
         static Touch Finger(float x, float y, TouchPhase phase)
         {
             return new Touch { position = new Vector2(x, y), phase = phase };
+        }
+
+        static void StartPinch(float gap)
+        {
+            // The first finger goes down at x = 600, the second a frame later, gap px to its right.
+            Touch(Finger(600, 360, TouchPhase.Began));
+            Touch(Finger(600, 360, TouchPhase.Stationary), Finger(600 + gap, 360, TouchPhase.Began));
+        }
+
+        static void PinchTo(float gap)
+        {
+            // Only the second finger moves, in a single frame. Both stay down afterwards, so the
+            // size can be checked while the pinch is still held.
+            Touch(Finger(600, 360, TouchPhase.Stationary), Finger(600 + gap, 360, TouchPhase.Moved));
         }
 
         static void Tap(Vector3 screen)
@@ -321,17 +338,54 @@
             Assert.Equal(-200f, camera.position.z, 3);
 
             // Spreading two fingers zooms in (smaller size), never below the range's 10.
-            Touch(Finger(600, 360, TouchPhase.Began));
-            // The first finger stays at 600 while the second goes down 80 px away.
-            Touch(Finger(600, 360, TouchPhase.Stationary), Finger(680, 360, TouchPhase.Began));
-            Touch(Finger(600, 360, TouchPhase.Stationary), Finger(720, 360, TouchPhase.Moved));
+            // The drag and the glide have left the zoom where it started.
+            Assert.Equal(19f, controller.MainCamera.orthographicSize, 3);
+            StartPinch(80);
+            PinchTo(120);
             // Widening the gap from 80 to 120 px brings the orthographic size to 17.
             Assert.Equal(17f, controller.MainCamera.orthographicSize, 3);
-            Touch(Finger(600, 360, TouchPhase.Stationary), Finger(1240, 360, TouchPhase.Moved));
+            PinchTo(640);
             // A 640 px gap would zoom in past the range, so the size stops at the floor of 10, and
             // OpCamera is held at the same size.
             Assert.Equal(10f, controller.MainCamera.orthographicSize, 3);
             Assert.Equal(10f, controller.OpCamera.orthographicSize, 3);
+        }
+
+        [Fact]
+        public void ClosingAPinchZoomsOutByTheSameStepAndStopsAtTheCeiling()
+        {
+            var controller = EnterHome().CameraController;
+
+            // The fingers go down far apart and only close, so the result does not depend on
+            // whether the gap is compared with the last frame or with the start of the pinch.
+            StartPinch(640);
+            PinchTo(600);
+            // Spreading by 40 px takes the size from 19 to 17; closing by 40 px takes it to 21.
+            Assert.Equal(21f, controller.MainCamera.orthographicSize, 3);
+            Assert.Equal(21f, controller.OpCamera.orthographicSize, 3);
+            PinchTo(40);
+            // Another 560 px would zoom out past the range, so the size stops at its 30.
+            Assert.Equal(30f, controller.MainCamera.orthographicSize, 3);
+            Assert.Equal(30f, controller.OpCamera.orthographicSize, 3);
+        }
+
+        // One range lies inside the usual 10 to 30 and one reaches beyond it on both sides, so limits
+        // fixed at 10 and 30 would fail every row.
+        [Theory]
+        [InlineData(14f, 24f, 80f, 640f, 14f)]
+        [InlineData(14f, 24f, 640f, 80f, 24f)]
+        [InlineData(5f, 40f, 80f, 640f, 5f)]
+        [InlineData(5f, 40f, 640f, 80f, 40f)]
+        public void PinchStopsAtTheLimitsOfTheRangeTheSceneSets(
+            float floor, float ceiling, float fromGap, float toGap, float expected)
+        {
+            var controller = EnterHome(new Vector2(floor, ceiling)).CameraController;
+
+            StartPinch(fromGap);
+            PinchTo(toGap);
+
+            Assert.Equal(expected, controller.MainCamera.orthographicSize, 3);
+            Assert.Equal(expected, controller.OpCamera.orthographicSize, 3);
         }
 
         [Fact]
